Some checks in the friend tests can pass or fail for the wrong reason. The game logs in as friend3 right after that role's other connection closes, without knowing that the server has let it go. The remark name test never shows that an accepted name is sent, so its empty request list proves little. The friend's invitation is meant to arrive although strangers' invitations are off, yet nothing shows that a stranger's stays away, or that the friend window is still closed. Make each check prove what it claims, and cover the stranger's invitation.

The friend tests make several claims that the present lines only half support. None of the weak spots is a wrong assertion as such. In each one, the check can be satisfied, or upset, by something other than the behaviour it describes. I want to close those gaps without loosening anything that is asserted today.

The most fragile spot is the change of hands for friend3. The role first lives on an OtherPlayer connection called me, which becomes the inviter's friend and is disposed at the end of its using block. The very next statement is StartAtLocalServer, followed by typing friend3 and clicking the login button. Disposing a connection on our side does not mean the server has finished with it. If the server still counts the role as connected when the login arrives, the outcome depends on timing, and the online notice the inviter is asked for may not come in the way the test expects.

The inviter is in a good position to tell when the old connection is really gone. It is already a friend by then, and it already waits for a FriendInfoChangeNtf whose info.isOnline is true. I therefore wait first for one with isOnline false and the name friend3Role. Under the present lines the sequence is close, log in, expect true. Under the new ones it is close, hear false, log in, expect true. A fixed number of frames before the login would be simpler, but it would only guess at the delay, whereas the notice is the server's own statement.

This rests on the server sending the same notification type when a friend leaves. That is probably so, since the message carries an isOnline flag and the existing wait filters on it being true, but it has to be confirmed when the tests run. Wait probably discards what it passes over while looking for a match. If so, the offline notice also clears away any older online notice, and the one asserted afterwards belongs to the game's login. The assertion on friend3Role stays exactly as it is.

The remark name check has a quieter problem. Clicking OK with nothing typed is followed by Assert.Empty(remarks), which is meant to prove that no request went out. An empty list is also what a recording that never catches this request would give. After Bestie is written and confirmed, the present lines only wait for Bestie to show on the screen, and the text just typed into the box may be enough to satisfy that. So neither half firmly establishes that the list works or that the name left the client.

Waiting for remarks.Count to be 1 after the second OK settles both. With the empty name the count is 0, and with Bestie it becomes 1 on the same list, so the earlier zero means a refusal. I use FramesUntil rather than an immediate assertion, because I do not want to depend on the request being recorded within the click itself. I leave the request's contents alone, since the list holds plain ProtoBody values and the count is what the empty-name check needs. The wait for Bestie on the screen stays after it.

The invitation test claims that a friend is recognised although the friend window has never been opened. Its summary adds that strangers' invitations are off for a new role. If they were on, the view would open for anybody, and the test would pass without the friendship mattering at all. The missing piece is a counterexample: a fresh role, friend5, invited by friend6, with whom it has no relation, must not get the view.

Proving that something does not appear needs a point at which it would have appeared. Counting frames gives a weak answer, so I let friend6 send a friend application over the same connection right after the invitation. Once the application's tip is on the screen, the earlier invitation has most likely been dealt with too, provided the server handles one connection's messages in order. Only then do I assert that the view is absent. The tip should show over the world window because its box sits under UI_Common, though that also needs confirming by a run.

Both invitation tests should send the same thing, otherwise the counterexample says little. I move the four statements, from entering the lobby to inviting the game's role, into one helper, and give the view's path a constant so that the positive and the negative check look in the same place. The helper also asserts that the view is absent before anything is sent. The friend's test gains an assertion that UI_Friend is not showing just before the invitation. That covers the moment of the invitation rather than the whole history, but it catches a login that leaves the window open.

I prefer a separate test to inviting from a stranger inside the friend's test. The application box and any relation data it brings in could disturb the very state that test is about, namely a role fresh from login. Separate account names, friend5 and friend6, keep the roles apart from the others. The opening comment describes two tests, so it has to mention the stranger's case and the offline notice as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the friend features through the game's windows, with OtherPlayer connections acting as the
  * second role. One test goes from a city chat line to a friend application and its acceptance,
- * then a remark name and a private chat, ending when the friend disconnects. The other makes two
- * roles friends over two connections and then logs the game in as one of them. It checks that the
- * friend hears it come online and that the friend's room invitation reaches it. Record lists show
+ * then a remark name and a private chat, ending when the friend disconnects. Another checks that a
+ * stranger's room invitation stays away from a new role. The last makes two roles friends over two
+ * connections and then logs the game in as one of them. It checks that the friend hears it go
+ * offline and come online, and that the friend's room invitation reaches it. Record lists show
  * which requests the client sent; the OtherPlayer's Wait shows what the server passed on.
  */
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     /// The operate panel's path; its buttons sit under its layout group.
     /// </summary>
     private const string Panel = "m_OperatePanel(Clone)";
+
+    /// <summary>
+    /// The path of the view that a room invitation opens.
+    /// </summary>
+    private const string InvitedView = "UI_Common/m_BeInvitedSceneView/m_ViewObj";
+
+    /// <summary>
+    /// Has the inviter enter the lobby, create a room and invite the game's role to it.
+    /// </summary>
+    private static void InviteToRoom(OtherPlayer inviter)
+    {
+        Assert.Null(ScreenConsole.Find(InvitedView));
+        inviter.Send(new PlayerJoinSceneReq { sceneType = (int)ESceneTypeDef.DanceLobby });
+        inviter.Send(new PlayerCreateSceneReq { sceneType = (int)ESceneTypeDef.DanceScene, sceneName = "room" });
+        inviter.Wait<PlayerCreateSceneRsp>();
+        inviter.Send(new PlayerInvitePlayerJoinSceneReq { inviteePlayerId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId });
+    }
 
     [Fact]
     public void ApplyAgreeRemarkAndChatPrivately()
@@ -73,6 +91,8 @@
                 Assert.Empty(remarks);
                 Write("m_ChangeRemarkName/m_Text", "Bestie");
                 Click("m_ChangeRemarkName/BtnOk");
+                // The same list catches this request, so its emptiness above was a refusal.
+                FramesUntil(() => remarks.Count == 1, "the remark name sent once");
                 FramesUntil(() => ScreenShows("Bestie"), "the list shows the remark name");
 
                 Click(row);
@@ -92,6 +112,27 @@
 
                 Click("UI_Friend/BtnClose");
                 FramesUntil(() => Showing(EWndID.UI_World) && !Showing(EWndID.UI_Friend), "the close brings the world window back");
+            }
+        });
+    }
+
+    /// <summary>
+    /// A stranger's room invitation does not show to a new role, which has them off.
+    /// </summary>
+    [Fact]
+    public void StrangersInvitationStaysAway()
+    {
+        Serve(server =>
+        {
+            EnterWorld("friend5");
+            using (OtherPlayer stranger = new OtherPlayer("friend6"))
+            {
+                InviteToRoom(stranger);
+                // The application follows the invitation over the same connection, so once it shows,
+                // the invitation has had its chance.
+                stranger.Send(new ApplyAddFriendReq { targetPlayerId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId });
+                FramesUntil(() => ScreenShows(SystemTips.GetTipsContent("Friend_BeApplied", stranger.Name)), "the stranger's application shows");
+                Assert.Null(ScreenConsole.Find(InvitedView));
             }
         });
     }
@@ -117,22 +158,22 @@
                     inviter.Send(new AnswerApplyFriendReq { applyPlayerId = me.RoleId, agree = true });
                     me.Wait<AddFriendNtf>();
                 }
+                // The server has let friend3 go once the inviter hears it go offline; only then may
+                // the game log in as the same role.
+                inviter.Wait<FriendInfoChangeNtf>(n => !n.info.isOnline && n.info.name == "friend3Role");
                 StartAtLocalServer();
                 Write("UI_Login/m_InputAccount", "friend3");
                 Write("UI_Login/m_InputPassword", "abc123");
                 Click("UI_Login/m_LoginUI/BtnLogin");
-                // The inviter hears its friend come online as soon as the game logs in.
+                // The inviter hears its friend come back online as soon as the game logs in.
                 Assert.Equal("friend3Role", inviter.Wait<FriendInfoChangeNtf>(n => n.info.isOnline).info.name);
                 FramesUntil(() => Showing(EWndID.UI_World), "the world");
                 Frames(1);
 
-                // The inviter enters the lobby, creates a room and invites the game's role while
-                // that role's friend window has never been opened.
-                inviter.Send(new PlayerJoinSceneReq { sceneType = (int)ESceneTypeDef.DanceLobby });
-                inviter.Send(new PlayerCreateSceneReq { sceneType = (int)ESceneTypeDef.DanceScene, sceneName = "room" });
-                inviter.Wait<PlayerCreateSceneRsp>();
-                inviter.Send(new PlayerInvitePlayerJoinSceneReq { inviteePlayerId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId });
-                FramesUntil(() => ScreenConsole.Find("UI_Common/m_BeInvitedSceneView/m_ViewObj") != null, "the friend's invitation shows");
+                // The invitation comes while the role's friend window has never been opened.
+                Assert.False(Showing(EWndID.UI_Friend), "the friend window is not open");
+                InviteToRoom(inviter);
+                FramesUntil(() => ScreenConsole.Find(InvitedView) != null, "the friend's invitation shows");
             }
         });
     }
